The course form model only knows how to describe a brand-new course: every instance gets a freshly generated key, and loading an existing course means overwriting that key afterwards through the public setter. Nothing tells a form whether it is creating a course or editing one that is already stored, and after a save there is no way to say the course is no longer new. We want a clean way to open an existing course with its stored key, ID and name, and to know at any time whether the course is new.

Right now `CourseViewModel` has one constructor. It assigns `Guid.NewGuid()` straight to `_modelId` and touches nothing else. Its own comment admits the gap: editing an existing course needs its stored `ModelId` copied in. The only way to do that is to build the instance, which throws away a new Guid, and then assign `ModelId`, `Id` and `Name` through their setters. Each of those goes through `Set<T>` and raises a change notice.

The bigger issue is that the object cannot say which kind of course it holds. Take `new CourseViewModel()` and `new CourseViewModel { ModelId = stored, Id = "C01", Name = "数学" }`. Apart from the key, ID and name, the two look the same to any code holding them. A save command would have to guess whether to insert or update, probably by checking the key against storage. A title bar or a "delete" button that only makes sense for stored courses has nothing to bind to.

I want two things. The first is a second constructor that takes the stored model ID, the course ID and the name. The second is a read-only `IsNew` property that is true for a freshly made course and false for one loaded from storage. A form also needs to mark a course as stored once it has been saved, so I add a small `MarkSaved` method. It flips `IsNew` to false and leaves the key alone, because after the save the generated key is the stored key.

One simpler option is to drop the fresh Guid and let callers always set the key. That would break every current caller that relies on a new instance having a usable key, so it is out. Another option is to derive "new" from whether `ModelId` was ever assigned through the setter. That ties meaning to call order and fails silently for object initializers. An explicit flag, fixed at construction and changed only through `MarkSaved`, is easier to reason about.

The new constructor sets the fields `_modelId`, `_id`, `_name` and `_isNew` directly, in the same way the default constructor sets `_modelId`. That keeps the existing rule that no change notice fires during construction, and it avoids a burst of notices for properties nobody is bound to yet. There is a side effect. Since the setters are bypassed, `ValidationViewModelBase` probably does not run its checks for `Id` and `Name` at that point. Whether it validates on demand or only on change still has to be checked. Either way, a stored course that already broke the `Required` rules would only show its errors once validation is asked for or the field is edited. That matches how a brand-new instance behaves today, where `Id` and `Name` start as null without an immediate error.

`IsNew` gets a private setter that goes through `Set<bool>(() => IsNew, ref _isNew, value)`, the same lambda form the other properties use. So `MarkSaved` raises a proper change notice and a bound "new course" indicator updates after a save. I also add `IsNewPropertyName` next to the other name constants, because callers that listen to `PropertyChanged` by name expect one for each public property.

The constructor refuses a `Guid.Empty` key with an `ArgumentException` naming `modelId`. An existing course with an all-zero key means the caller forgot to copy the stored key. Failing at construction is clearer than saving a course under an empty key later. Null or blank `id` and `name` are accepted on purpose. Those are what the `Required` attributes exist for, and the form should show the usual messages "编号不能为空" and "课程名称不能为空" rather than throw.

Here is what each path gives under the new lines. `new CourseViewModel()` yields `IsNew == true` with a random `ModelId`, exactly as before apart from the flag. `new CourseViewModel(stored, "C01", "数学")` yields `IsNew == false`, `ModelId == stored`, `Id == "C01"`, `Name == "数学"`, and raises no `PropertyChanged` during construction. `new CourseViewModel(Guid.Empty, "C01", "数学")` throws. Calling `MarkSaved()` on the first instance turns `IsNew` to false and raises `PropertyChanged` for "IsNew" once. A second call raises nothing, because `Set` only notifies on an actual change.

There is one edge case to accept. Existing code that still builds an instance with the parameterless constructor and then assigns `ModelId` will see `IsNew == true` for what is really a stored course. I leave the `ModelId` setter alone rather than make it clear the flag. Making the setter clear it would change what every current caller gets and would mix two meanings into one setter. Those call sites can move to the new constructor when they want the flag to be right.

Several comments have to follow the change. The class summary should say that an instance can describe a new or an existing course. The `ModelId` summary should say that for an existing course it holds the stored key. The default constructor's comment should say that it now sets fields, in the plural, and should point to the new constructor instead of telling readers to copy the key in by hand.

A test should pin down the following. The default constructor reports `IsNew` true and a non-empty key. The new constructor copies all three values, reports `IsNew` false and raises no notices. An empty key is rejected. `MarkSaved` notifies exactly once and keeps `ModelId` unchanged.

@@ -8,7 +8,9 @@
 namespace DemoPlugin.ViewModels
 {
     /// <summary>
-    /// Form-side copy of Course; ModelId carries the entity key unchanged.
+    /// Form-side copy of Course; ModelId carries the entity key unchanged. An instance either
+    /// describes a new course with a freshly made key, or an existing course loaded with its
+    /// stored key; <see cref="IsNew" /> tells the two apart.
     /// </summary>
     public class CourseViewModel : ValidationViewModelBase
     {
@@ -27,10 +29,15 @@
         /// </summary>
         public const string NamePropertyName = "Name";
 
+        /// <summary>
+        /// The <see cref="IsNew" /> property's name.
+        /// </summary>
+        public const string IsNewPropertyName = "IsNew";
+
         private Guid _modelId;
 
         /// <summary>
-        /// Gets the unique model ID.
+        /// Gets the unique model ID. For an existing course this is the stored key.
         /// </summary>
         public Guid ModelId
         {
@@ -92,16 +99,67 @@
             }
         }
 
+        private bool _isNew;
+
+        /// <summary>
+        /// Gets whether this instance describes a course that has not been stored yet. A new
+        /// instance carries its own freshly made <see cref="ModelId" />; one built from an
+        /// existing course carries the stored key.
+        /// </summary>
+        public bool IsNew
+        {
+            get
+            {
+                return _isNew;
+            }
+
+            private set
+            {
+                Set<bool>(() => IsNew, ref _isNew, value);
+            }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the CourseViewModel class.
         /// </summary>
         public CourseViewModel()
         {
-            // Sets the field directly, so no change notice fires during construction. Every new
-            // instance gets a fresh key, so editing an existing course needs its stored ModelId
-            // copied in.
+            // Sets the fields directly, so no change notice fires during construction. Every new
+            // instance gets a fresh key and counts as new; to edit an existing course use the
+            // constructor that takes its stored key.
             _modelId = Guid.NewGuid();
+            _isNew = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CourseViewModel class for an existing course.
+        /// </summary>
+        /// <param name="modelId">The course's stored model ID.</param>
+        /// <param name="id">The course's ID.</param>
+        /// <param name="name">The course's name.</param>
+        public CourseViewModel(Guid modelId, string id, string name)
+        {
+            if (modelId == Guid.Empty)
+            {
+                throw new ArgumentException("An existing course needs a non-empty model ID.", "modelId");
+            }
+
+            // As in the default constructor, the fields are set directly so no change notice
+            // fires before the form is bound.
+            _modelId = modelId;
+            _id = id;
+            _name = name;
+            _isNew = false;
+        }
+
+        /// <summary>
+        /// Records that the course has been stored, so the form stops treating it as new. The
+        /// <see cref="ModelId" /> stays as it is, since it is now the stored key.
+        /// </summary>
+        public void MarkSaved()
+        {
+            IsNew = false;
         }
     }
 }
